The Annexure 7(a) and 7(b) popups keep unsaved rows only in their posted grids, and the add-row and row-action handlers each copy those grids back by hand, four times in all. The copies already disagree. A row action other than delete throws away everything typed, and an empty 7(b) table relies on its caller to supply the blank row because the bind step would add a 7(a) one. Rebuild each annexure's rows in one way everywhere, keep typed rows unless a delete removes one, and make binding an empty 7(b) table safe. Adding and deleting rows must otherwise behave as today.

Both annexure popups work without a server-side copy of what the user types. Between postbacks the text boxes, the year drop-down and the hidden record ID in each grid row are the only place the unsaved rows exist. Any handler that wants to add or remove a row must first turn those controls back into a table, and today that is done by hand in btnAddRow7a_Click, btnAddRow7b_Click, imgAction_Click and imgActiontwo_Click.

The four loops do the same thing: make a row, number it from its grid position, read six controls, add it to dts. They differ only in the grid they walk, the 7a or 7b ending on the control names, and two column names. Annexure 7(a) uses Authority and Amount, while 7(b) uses AuthorityWhereCasePending and DisputedAmount. Small drift is visible already, such as RelatedTO in the 7(a) loops against RelatedTo in the 7(b) ones. That spelling is harmless, because DataTable finds columns without regard to case, but it shows the copies are maintained separately. A new annexure column would have to be placed correctly in two loops per annexure, and missing one would blank that field on an add or on a delete only.

The order of work in the two row-action handlers is the more serious difference. Each starts with an empty table and fills it from the grid only inside the branch where the command name is deletetemp. After the branch the table is bound regardless. If the command is anything else, the handler binds an empty table, and every value typed in the popup goes with it.

Take a 7(b) grid with two rows: one with record ID 12, related to "Income tax", amount "5000", and an unsaved one for "Sales tax", amount "300". Suppose imgActiontwo_Click runs with a command name of "view". Under the present code dts comes from createtwo() with no rows, the branch is skipped, the count test finds 0, and a single blank row is bound, so both rows vanish from the screen. When the grid is read before the command is checked, dts holds rows 1 and 2 with their values, nothing is selected for removal, and both are bound again.

I do not claim a user hits this in normal use. The image buttons probably carry deletetemp whenever a row has been bound, so the other path stays quiet. It is still the wrong default for a handler whose input exists nowhere else, and it costs nothing to put right once the reading is a single step that can come first.

The second weakness is in BindGridtwo. When its table is empty it calls AddBlankRecord, the 7(a) version, and adds the result to the dts field rather than to the table it was given. A 7(b) table has AuthorityWhereCasePending and DisputedAmount where 7(a) has Authority and Amount, so asking for a 7(a) blank on it would most likely throw for a column that does not belong to the table. imgActiontwo_Click avoids this by adding its own AddBlankRecordtwo row before binding, which means the guard inside BindGridtwo is never of use there.

I want BindGridtwo to own that case properly: create the blank with AddBlankRecordtwo and add it to dtt, the table being bound. Then imgActiontwo_Click no longer needs its own check, and the two delete handlers end the same way, with the bind step supplying the blank row. Deleting the only row in 7(b) gives the same screen as before, one blank row numbered 1, since the table has zero rows at the time the blank is built.

For the reading itself I considered one reader per annexure, each naming its controls in full. That halves the repetition but still leaves two long lists that must match. Passing the ending and the two differing column names to a single reader leaves one list. The price is that control names are assembled from strings, so a search for txtAmount7a will no longer land on this code. FindControl already takes strings, so no compile-time check is lost, and a short comment can state the naming rule. Two small wrappers, one per annexure, keep those strings out of the handlers, so each handler only says which annexure it wants.

The reader takes an empty table from create() or createtwo() and fills it, so the schemas remain where they are and keep their column types. Numbering uses the count of rows already in the table plus one. With an empty table at the start this gives 1, 2, 3 in grid order, the same numbers that count + 1 and j + 1 produce now. That matters because the delete step selects on SRNo with the button's command argument, and a shifted number would remove the wrong row.

The ordinary delete keeps its result. With the two rows above and a command argument of "1", the present code rebuilds both rows, selects SRNo 1, sees record ID 12, deletes that record from the table in the database and binds the "Sales tax" row alone. The new code builds the same two rows a moment earlier and then runs the same selection and removal. For argument "2" the record ID is empty, so only the in-memory row goes, also as now.

Adding a row is equally steady. With two rows posted, btnAddRow7a_Click reads them as 1 and 2 and appends the AddBlankRecord row, and the record ID of each saved row travels along in the hidden field. Losing that ID would make a later save treat a stored row as new, so it is the field I would check first. The year is still read as the selected item's text, and the amount is still taken as typed with no parsing.

Once the loops are gone, the page-level dr field has no remaining purpose in the handlers that used it, since the reader keeps its row in a local variable. I would drop the field, because leaving it would invite someone to share a half-filled row between methods again. The comment on imgActiontwo_Click says the handler adds the blank row itself, which becomes untrue and has to change too. The handler signatures stay exactly as they are, as they are what the page's events are wired to by name.

A test should pin four things. Adding to a grid of two filled rows gives three rows, with the first two unchanged, record IDs included, for both annexures. Deleting the middle of three removes only that one. Deleting the sole 7(b) row leaves one blank 7(b) row and no exception. A row action with a command other than deletetemp leaves every typed value in place in both popups. The two annexures should be run through the same cases, because the control ending and the two column names are places where they can differ, and a wrong string there would surface as a null control or an unknown column on the first add.

@@ -32,7 +32,6 @@
     /// to turn the row image into a delete button.
     /// </summary>
     DataTable dts;
-    DataRow dr;
     /// <summary>
     /// Scope values that every query filters on, refilled from session in Page_Load; nIsconsolidate
     /// is always set to "0" here, whatever the session holds.
@@ -731,22 +730,8 @@
     /// </summary>
     protected void btnAddRow7a_Click(object sender, EventArgs e)
     {
-        this.dts = create();
-        for (int count = 0; count < GrdSourceCompanies.Rows.Count; count++)
-        {
-            this.dr = this.dts.NewRow();
-
-            // Rows are renumbered 1..n from grid position, and the blank row added next gets n+1.
-            this.dr["SRNo"] = count + 1;
-            this.dr["RecordId"] = ((HiddenField)GrdSourceCompanies.Rows[count].FindControl("hfdAnnexure7a")).Value;
-            this.dr["RelatedTO"] = ((TextBox)GrdSourceCompanies.Rows[count].FindControl("txtRelatedTo7a")).Text;
-            this.dr["Authority"] = ((TextBox)GrdSourceCompanies.Rows[count].FindControl("txtAuthority7a")).Text;
-            this.dr["FinYear"] = ((DropDownList)GrdSourceCompanies.Rows[count].FindControl("ddlFinYear7a")).SelectedItem.Text;
-            this.dr["Amount"] = ((TextBox)GrdSourceCompanies.Rows[count].FindControl("txtAmount7a")).Text;
-            this.dr["Remarks"] = ((TextBox)GrdSourceCompanies.Rows[count].FindControl("txtRemarks7a")).Text;
-
-            this.dts.Rows.Add(this.dr);
-        }
+        // The posted rows come back numbered 1..n, and the blank row added next gets n+1.
+        this.dts = ReadAnnexure7a();
         this.dts.Rows.Add(AddBlankRecord(this.dts));
         BindGrid(dts);
         mpdaddSlab.Show();
@@ -756,21 +741,7 @@
     /// </summary>
     protected void btnAddRow7b_Click(object sender, EventArgs e)
     {
-        this.dts = createtwo();
-        for (int count = 0; count < GridView1.Rows.Count; count++)
-        {
-            this.dr = this.dts.NewRow();
-
-            this.dr["SRNo"] = count + 1;
-            this.dr["RecordId"] = ((HiddenField)GridView1.Rows[count].FindControl("hfdAnnexure7b")).Value;
-            this.dr["RelatedTo"] = ((TextBox)GridView1.Rows[count].FindControl("txtRelatedTo7b")).Text;
-            this.dr["AuthorityWhereCasePending"] = ((TextBox)GridView1.Rows[count].FindControl("txtAuthority7b")).Text;
-            this.dr["FinYear"] = ((DropDownList)GridView1.Rows[count].FindControl("ddlFinYear7b")).SelectedItem.Text;
-            this.dr["DisputedAmount"] = ((TextBox)GridView1.Rows[count].FindControl("txtAmount7b")).Text;
-            this.dr["Remarks"] = ((TextBox)GridView1.Rows[count].FindControl("txtRemarks7b")).Text;
-
-            this.dts.Rows.Add(this.dr);
-        }
+        this.dts = ReadAnnexure7b();
         this.dts.Rows.Add(AddBlankRecordtwo(this.dts));
         BindGridtwo(dts);
         mpslabtwo.Show();
@@ -795,22 +766,11 @@
     /// </summary>
     protected void imgAction_Click(object sender, ImageClickEventArgs e)
     {
-        dts = create();
+        // Read before the command is checked, so typed rows survive any command but a delete.
+        dts = ReadAnnexure7a();
         if (((ImageButton)sender).CommandName.ToString().ToLower() == "deletetemp")
         {
             string selvalue = ((ImageButton)sender).CommandArgument.ToString();
-            for (int j = 0; j < GrdSourceCompanies.Rows.Count; j++)
-            {
-                dr = dts.NewRow();
-                dr["SRNo"] = j + 1;
-                dr["RecordId"] = ((HiddenField)GrdSourceCompanies.Rows[j].FindControl("hfdAnnexure7a")).Value;
-                dr["RelatedTO"] = ((TextBox)GrdSourceCompanies.Rows[j].FindControl("txtRelatedTo7a")).Text;
-                dr["Authority"] = ((TextBox)GrdSourceCompanies.Rows[j].FindControl("txtAuthority7a")).Text;
-                dr["FinYear"] = ((DropDownList)GrdSourceCompanies.Rows[j].FindControl("ddlFinYear7a")).SelectedItem.Text;
-                dr["Amount"] = ((TextBox)GrdSourceCompanies.Rows[j].FindControl("txtAmount7a")).Text;
-                dr["Remarks"] = ((TextBox)GrdSourceCompanies.Rows[j].FindControl("txtRemarks7a")).Text;
-                dts.Rows.Add(dr);
-            }
             // With rows 1, 2, 3 and argument "2", row 2 is removed and rows 1 and 3 are bound; the
             // next rebuild renumbers them 1 and 2.
             DataRow[] rows = dts.Select("SRNo='" + selvalue.ToString() + "'");
@@ -887,26 +847,14 @@
         }
     }
     /// <summary>
-    /// 7(b) version of imgAction_Click; it adds the blank row itself when the table ends up empty.
+    /// 7(b) version of imgAction_Click, working on GridView1 and the 7(b) table.
     /// </summary>
     protected void imgActiontwo_Click(object sender, ImageClickEventArgs e)
     {
-        dts = createtwo();
+        dts = ReadAnnexure7b();
         if (((ImageButton)sender).CommandName.ToString().ToLower() == "deletetemp")
         {
             string selvalue = ((ImageButton)sender).CommandArgument.ToString();
-            for (int j = 0; j < GridView1.Rows.Count; j++)
-            {
-                dr = dts.NewRow();
-                dr["SRNo"] = j + 1;
-                dr["RecordId"] = ((HiddenField)GridView1.Rows[j].FindControl("hfdAnnexure7b")).Value;
-                dr["RelatedTo"] = ((TextBox)GridView1.Rows[j].FindControl("txtRelatedTo7b")).Text;
-                dr["AuthorityWhereCasePending"] = ((TextBox)GridView1.Rows[j].FindControl("txtAuthority7b")).Text;
-                dr["FinYear"] = ((DropDownList)GridView1.Rows[j].FindControl("ddlFinYear7b")).SelectedItem.Text;
-                dr["DisputedAmount"] = ((TextBox)GridView1.Rows[j].FindControl("txtAmount7b")).Text;
-                dr["Remarks"] = ((TextBox)GridView1.Rows[j].FindControl("txtRemarks7b")).Text;
-                dts.Rows.Add(dr);
-            }
             DataRow[] rows = dts.Select("SRNo='" + selvalue.ToString() + "'");
             if (rows.Length > 0)
             {
@@ -917,8 +865,7 @@
                 dts.AcceptChanges();
             }
         }
-        if (dts.Rows.Count == 0)
-            dts.Rows.Add(AddBlankRecordtwo(dts));
+        // If the last row was deleted, BindGridtwo adds a blank one before binding.
 
         BindGridtwo(dts);
         mpslabtwo.Show();
@@ -940,12 +887,13 @@
         return createdtwo;
     }
     /// <summary>
-    /// Binds the 7(b) grid, GridView1, to the given table.
+    /// Binds the 7(b) grid, GridView1, to the given table, which first gets a blank 7(b) row when
+    /// it is empty.
     /// </summary>
     private void BindGridtwo(DataTable dtt)
     {
         if (dtt.Rows.Count == 0)
-            dts.Rows.Add(AddBlankRecord(dtt));
+            dtt.Rows.Add(AddBlankRecordtwo(dtt));
         GridView1.DataSource = dtt;
         GridView1.DataBind();
     }
@@ -965,5 +913,41 @@
         dr["Remarks"] = "";
         return dr;
     }
+    /// <summary>
+    /// Returns the posted 7(a) grid, unsaved edits included, as a table with the create schema.
+    /// </summary>
+    private DataTable ReadAnnexure7a()
+    {
+        return ReadAnnexureGrid(GrdSourceCompanies, create(), "7a", "Authority", "Amount");
+    }
+    /// <summary>
+    /// Returns the posted 7(b) grid, unsaved edits included, as a table with the createtwo schema.
+    /// </summary>
+    private DataTable ReadAnnexure7b()
+    {
+        return ReadAnnexureGrid(GridView1, createtwo(), "7b", "AuthorityWhereCasePending", "DisputedAmount");
+    }
+    /// <summary>
+    /// Fills the given empty table from the posted controls of an annexure grid. Both grids name
+    /// their controls alike except for the 7a or 7b suffix, and the two tables differ only in the
+    /// authority and amount columns. RecordId is kept so later saves still update saved rows.
+    /// </summary>
+    private DataTable ReadAnnexureGrid(GridView grdAnnexure, DataTable dtPosted, string sSuffix, string sAuthorityColumn, string sAmountColumn)
+    {
+        foreach (GridViewRow row in grdAnnexure.Rows)
+        {
+            DataRow drPosted = dtPosted.NewRow();
+            // Rows are renumbered 1..n in grid order, because the delete handlers match on SRNo.
+            drPosted["SRNo"] = dtPosted.Rows.Count + 1;
+            drPosted["RecordId"] = ((HiddenField)row.FindControl("hfdAnnexure" + sSuffix)).Value;
+            drPosted["RelatedTo"] = ((TextBox)row.FindControl("txtRelatedTo" + sSuffix)).Text;
+            drPosted[sAuthorityColumn] = ((TextBox)row.FindControl("txtAuthority" + sSuffix)).Text;
+            drPosted["FinYear"] = ((DropDownList)row.FindControl("ddlFinYear" + sSuffix)).SelectedItem.Text;
+            drPosted[sAmountColumn] = ((TextBox)row.FindControl("txtAmount" + sSuffix)).Text;
+            drPosted["Remarks"] = ((TextBox)row.FindControl("txtRemarks" + sSuffix)).Text;
+            dtPosted.Rows.Add(drPosted);
+        }
+        return dtPosted;
+    }
     #endregion
 }
